The task-available trigger completes the moment its handler starts if the task is already available, because `Start` runs a check right away. Some sequences need the opposite: the trigger should fire only when the task becomes available after the handler starts watching. Add an opt-in way to ask for this. Existing triggers that construct the handler as they do today must behave exactly as before.

Today `Start` resets `IsComplete` to false, subscribes to resource, level-object and nav-graph events, and then calls `CheckTrigger` at once. `CheckTrigger` first bails out if the level is missing, a scene switch is in progress, the level has not started, or the handler is already complete. Otherwise it asks `_taskAvailableTrigger.CheckTaskAvailability(ref _levelObjects)`, and the first true result marks the handler complete and dispatches `TriggerHandlerComplete`. So a task that is already available when the handler starts completes it straight away. There is no way to say "wait until this becomes available", which is what a step reacting to a change in the level needs.

I want an opt-in flag on the handler, defaulting to the current behaviour. `TaskAvailableTrigger` builds the handler with `new TaskAvailableTriggerHandler(this)`. An optional constructor parameter `requireNewAvailability = false` keeps that call compiling and behaving as it does now. A trigger that wants the new mode can pass true later. I considered an extra handler type or a check inside the trigger class. But the thing that has to be remembered, whether the task has been seen unavailable since `Start`, is handler state. It belongs next to `IsComplete`.

The mechanism is one bool, `_wasUnavailable`. `Start` sets it to `!_requireNewAvailability`, so in the default mode it is true from the beginning and nothing changes. In `CheckTrigger`, a false availability result sets it to true before returning. A true result only completes the handler if it is already set. Stopping and starting again re-arms the requirement, since `Start` resets the flag just as it resets `IsComplete`.

Example one: the default mode with the task available at `Start`. The flag is true, the first check returns true, and the handler completes immediately, as today. Example two: the new mode with the task available at `Start`. The first check returns true, but the flag is false, so nothing is dispatched. A later `ResourceValueEvent` that makes the task unavailable sets the flag. The next event that makes it available again completes the handler.

One edge case needs care. Checks skipped by the early guard (level not started, scene switching) record nothing. If the task is unavailable before the level starts and available at the first real check, the new mode does not fire. "Unavailable" means observed unavailable while the handler is actually evaluating, which I think is the honest reading. A test should pin down the default mode completing on `Start` when available. It should also show the new mode not completing on `Start` when available, completing after an unavailable-then-available sequence, and re-arming after `Stop` and `Start`.

@@ -14,6 +14,8 @@
     {
         private TaskAvailableTrigger _taskAvailableTrigger;
         private List<LevelObject.LevelObject> _levelObjects;
+        private readonly bool _requireNewAvailability;
+        private bool _wasUnavailable;
 
         public int NeededCount => 1;
         public int CurrentCount => 0;
@@ -24,16 +26,22 @@
             private set;
         }
 
-        public TaskAvailableTriggerHandler(TaskAvailableTrigger taskAvailableTrigger)
+        /// <param name="requireNewAvailability">
+        /// When true, the handler only completes once the task becomes available after Start,
+        /// i.e. the task must be seen unavailable at least once before it counts as available.
+        /// </param>
+        public TaskAvailableTriggerHandler(TaskAvailableTrigger taskAvailableTrigger, bool requireNewAvailability = false)
         {
             _taskAvailableTrigger = taskAvailableTrigger;
             _levelObjects = new List<LevelObject.LevelObject>();
+            _requireNewAvailability = requireNewAvailability;
         }
         
 
         public void Start()
         {
             IsComplete = false;
+            _wasUnavailable = !_requireNewAvailability;
             SceneSingleton<EventManager>.Instance.AddEventListener<ResourceValueEvent>(OnResourceValueEvent);
             SceneSingleton<EventManager>.Instance.AddEventListener<LevelObjectEvent>(OnLevelObjectEvent);
             SceneSingleton<EventManager>.Instance.AddEventListener<Game.NavGraph.NavGraphEvent>(OnNavGraphEvent);
@@ -68,7 +76,15 @@
         {
             if (SceneSingleton<Level.Level>.Instance == null || SceneSwitcher.IsSwitching || !SceneSingleton<Level.Level>.Instance.Started || IsComplete) return;
 
-            if (!_taskAvailableTrigger.CheckTaskAvailability(ref _levelObjects)) return;
+            if (!_taskAvailableTrigger.CheckTaskAvailability(ref _levelObjects))
+            {
+                _wasUnavailable = true;
+                return;
+            }
+
+            // When new availability is required, a task that was already available at Start
+            // has to become unavailable first before it can complete the trigger.
+            if (!_wasUnavailable) return;
             
             IsComplete = true;
             SceneSingleton<EventManager>.Instance.DispatchEvent(
